The crash camera moves in hard steps. It climbs at constant speed, breaks off just short of its viewpoint, jerks into a sideways slide and then stops dead. If a frame runs long, it can skip the rest of the climb altogether.

We want one continuous move: a quick departure that settles at the full viewpoint, a slide that blends in and fades out, and then a steady hold in the world. It should still last about four seconds. Distances, speed and timing should be adjustable in the Inspector, with defaults close to today's framing. Existing callers must keep working unchanged.

The crash path is two separate motions joined by a clock test. Up to 1.4 on movetime the camera sits at startpos plus movetime / 1.5f of dircam, a straight line at constant speed. From there until 4.0 it is translated along its own X axis at rotatespeed, and afterwards nothing moves it. Nothing links the end of one motion to the start of the next.

The joins are where it looks wrong. Take a dircam 60 units long. The climb runs at 40 units per second, and at 1.4 the camera is 56 units along. On the next frame that velocity is gone and a sideways 20 units per second replaces it at full strength. At 4.0 the slide drops from 20 to zero in the same way. Both are visible kicks, at the moment the player has nothing to do but watch.

There is a second weakness in the same branch. The climb only writes a position while movetime is within 1.4, so whatever fraction the last such frame reaches is where the climb ends. Suppose movetime is 1.0 and the next frame takes half a second. The camera was 40 units along the 60, the clock now reads 1.5, and the slide branch runs instead. The camera moves 10 units sideways and never recovers the missing 20. A crash is a likely time for a long frame, since effects probably start then.

The cause is that the climb is abandoned rather than finished. I want both motions to be functions of the crash clock that can overlap and that clamp at their ends. The position is then always startpos plus the climbed share of dircam plus the slide so far, and no branch has to decide which one owns the camera.

For the climb I choose an ease-out: one minus the square of the remaining fraction. It leaves fast, which suits an impact, and arrives with zero speed. A smooth step at both ends would make the camera hesitate right after the crash. With a flight time of 2 seconds the curve gives 0.91 at 1.4, close to the present 0.93, so the framing at that moment hardly shifts. It then goes on to the whole offset. The departure is quicker: for the 60 unit example it begins at 60 units per second instead of 40.

For the slide I want speed to ramp up linearly, hold, and ramp down. It starts at 1.0, while the climb still has a quarter of its distance left, and ends at 4.0, with 0.6 second ramps. The sideways motion grows as the climb dies away. At 1.4 the example climb is down to 18 units per second and the slide is up to about 13, so one hands over to the other.

I could multiply a faded speed by the frame time, but that samples the ramp once per frame and repeats the long-frame problem in a smaller form. The area under the speed curve is easy to write directly: a quadratic piece at each end and a straight piece between. Each frame then adds the difference between the travel now and the travel already used. The total comes to 2.4 full-speed seconds, or 48 units at speed 20, against about 52 today. The slide distance no longer depends on how the frames fall. Its direction still follows the camera's right axis frame by frame, as it must while the camera turns to track the wreck.

Running the long-frame example through the new curves, movetime 1.0 puts the camera 45 units along the 60. The half-second frame takes it to 56.25 plus a little over 4 units of slide, and by 2.0 the climb is complete. The frame is still a large step, because that time really passed, but the camera lands on its path instead of being stranded beside it.

There is also a change of frame of reference to settle. The climb writes a world position, while the slide moves the camera from wherever it currently is, so any movement of its parent carries it along from 1.4 onward. If the rig is still moving after the crash, which it may well be, that is one more kink. Writing the summed world position on every frame keeps the whole move in one space. Once both curves are at their ends the sum is constant and the camera holds still in the world, still turning toward the plane through lookpos.

The numbers 30, 50 and 20 and the timings are buried in the code, and this kind of motion is tuned by eye. I make them public fields, matching how the rest of the component exposes its settings. Existing scenes have no stored values for them, so Unity leaves the initializers in force and the defaults apply without touching any asset. The sign of rotatespeed still comes from the branch that picks the side, with only its magnitude taken from the new setting.

Open settings mean odd values have to be survivable. A zero flight time should put the camera at the viewpoint at once instead of dividing by zero. A slide whose end is not after its start should travel nowhere. A fade longer than half the slide has to be cut to half, or the two ramps would overlap and the distance would be wrong. A zero fade should fall back to plain full speed. Each is one small check inside the curve it belongs to.

State needs care between crashes. The accumulated slide offset and the travel already used must both start from zero in diedmove, next to the line that zeroes movetime. Otherwise a second crash would begin displaced by the first one's slide. Clearing them there covers every restart, because no new crash move begins anywhere else. As far as I know the program, plane_smothfollow calls reset and diedmove and also sets isdied directly. None of those names or signatures change.

I leave the order within a frame alone: the camera looks at lookpos first and moves after, as it does now. I also keep the easing of lookpos at its present rate, since the tracking is not what jerks. The comments that quote 30, 50, -20 and the 1.4 second split have to be rewritten along with the code, and the summary at the top should mention the blend and the rest.

A test should pin the curves at their joints. With the defaults the climb is 0 at 0, 0.75 at 1.0 and 1 from 2.0 on. The slide travel is 0 at 1.0, 0.3 at 1.6, 2.1 at 3.4 and 2.4 at 4.0 and after. It should also drive one crash with small steps and one with a half-second step across 1.4, and check that both complete the climb and the same slide travel. Finally, a second crash after reset should start exactly at the camera's position.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera rig around a plane. During play, LateUpdate eases this object's local rotation
  * toward pitch and yaw taken from joystick or tilt input. When diedmove is called, the child
- * camera flies up and to one side of the wreck, tracks it, and then slides sideways. Update runs
+ * camera flies up and to one side of the wreck, tracks it, blends into a sideways slide and comes
+ * to rest. The crash_ fields shape that move and can be tuned in the Inspector. Update runs
  * this crash path only after diedmove sets diedflag, and LateUpdate stops steering once isdied is
  * set. reset clears both flags and returns the camera to the local position saved in Start.
  */
@@ -29,6 +30,33 @@
 
 
     public Transform camtra;
+
+    /// <summary>
+    /// Height of the crash viewpoint above the plane.
+    /// </summary>
+    public float crash_height = 30f;
+    /// <summary>
+    /// Distance of the crash viewpoint to the side of the plane.
+    /// </summary>
+    public float crash_side = 50f;
+    /// <summary>
+    /// Seconds the camera takes to reach the crash viewpoint.
+    /// </summary>
+    public float crash_flytime = 2f;
+    /// <summary>
+    /// Full speed of the sideways slide, in units per second.
+    /// </summary>
+    public float crash_slidespeed = 20f;
+    /// <summary>
+    /// Seconds after the crash at which the slide starts and ends.
+    /// </summary>
+    public float crash_slidestart = 1f;
+    public float crash_slideend = 4f;
+    /// <summary>
+    /// Seconds the slide takes to gain full speed, and again to lose it.
+    /// </summary>
+    public float crash_slidefade = 0.6f;
+
     private Vector3 cam_startpos;
 
     private bool diedflag = false;
@@ -39,6 +67,9 @@
 
 
     private float movetime = 0.0f;
+    // Slide covered so far: as a world offset, and in seconds at full speed.
+    private Vector3 slideoffset;
+    private float slidedone = 0.0f;
     private float rotatespeed;
 
     public void diedmove()
@@ -47,29 +78,31 @@
         {
             isdied = true;
             // The plane's right axis picks the side. If it points upward, the flattened opposite
-            // direction is used and the later slide runs at -20; otherwise the flattened right
-            // axis is used with +20.
+            // direction is used and the slide runs at -crash_slidespeed; otherwise the flattened
+            // right axis is used with +crash_slidespeed.
             sidedir = body.right;
             if (sidedir.y > 0)
             {
                 sidedir.y = 0;
                 sidedir = -sidedir.normalized;
-                rotatespeed = -20;
+                rotatespeed = -crash_slidespeed;
             }
             else
             {
                 sidedir.y = 0;
                 sidedir = sidedir.normalized;
-                rotatespeed = 20;
+                rotatespeed = crash_slidespeed;
             }
             UIController.instance.disPlayeraim();
             plane_smothfollow.instance.set_speedpos();
 
             startpos = camtra.position;
             movetime = 0;
-            // Offset from the camera's current position to a point 30 units above the plane and 50
-            // units toward the chosen side; Update covers it over time.
-            dircam = body.position + Vector3.up * 30f + sidedir * 50f - camtra.position;
+            slideoffset = Vector3.zero;
+            slidedone = 0;
+            // Offset from the camera's current position to a point crash_height above the plane and
+            // crash_side toward the chosen side; Update covers it over time.
+            dircam = body.position + Vector3.up * crash_height + sidedir * crash_side - camtra.position;
             // The look target starts at the rig's parent and is eased toward the plane each frame,
             // so the camera turns smoothly instead of snapping.
             lookpos = camtra.parent.position;
@@ -95,19 +128,61 @@
             lookpos = Vector3.Lerp(lookpos, body.position, Time.deltaTime * 8f);
             camtra.LookAt(lookpos);
 
-            // For the first 1.4 s the camera moves linearly along dircam, reaching 1.4/1.5, about
-            // 93% of it. From then until 4 s it strafes at rotatespeed units per second on its own
-            // X axis. After 4 s it stays put but keeps looking at the plane.
-            if (movetime <= 1.4f)
-            {
-                camtra.position = startpos + movetime / 1.5f * dircam;
-            }
-            else if (movetime <= 4.0f)
-            {
-                camtra.Translate(rotatespeed * Time.deltaTime, 0, 0, Space.Self);
-            }
-        }
-    }
+            movecrashcam();
+        }
+    }
+
+    // Places the camera for the current movetime. The flight along dircam and the slide on the
+    // camera's own X axis overlap and are summed in world space. Once both have ended the sum no
+    // longer changes, so the camera stays put but keeps looking at the plane.
+    private void movecrashcam()
+    {
+        float travel = slidetravel(movetime);
+        slideoffset += camtra.right * (rotatespeed * (travel - slidedone));
+        slidedone = travel;
+
+        camtra.position = startpos + flyprogress(movetime) * dircam + slideoffset;
+    }
+
+    // Share of dircam covered after the given time: fast at first, slowing to a stop at 1.
+    private float flyprogress(float time)
+    {
+        if (crash_flytime <= 0)
+        {
+            return 1f;
+        }
+        float left = 1f - Mathf.Clamp01(time / crash_flytime);
+        return 1f - left * left;
+    }
+
+    // Slide covered after the given time, in seconds at full speed. The speed rises and falls
+    // linearly over the fade, and this is the area under it, so long frames lose no distance.
+    private float slidetravel(float time)
+    {
+        float length = crash_slideend - crash_slidestart;
+        if (length <= 0)
+        {
+            return 0f;
+        }
+        float t = Mathf.Clamp(time - crash_slidestart, 0f, length);
+        // The two fades may meet in the middle but must not overlap.
+        float fade = Mathf.Min(crash_slidefade, length * 0.5f);
+        if (fade <= 0)
+        {
+            return t;
+        }
+        if (t < fade)
+        {
+            return t * t / (2f * fade);
+        }
+        float left = length - t;
+        if (left < fade)
+        {
+            return length - fade - left * left / (2f * fade);
+        }
+        return t - fade * 0.5f;
+    }
+
     //修改摄像机的相对位置
     void LateUpdate()
     {
